The item popup breaks for choose-a-reward items (minor_type 7) when their preview text contains a single bad entry. A stray '|', a missing field or a non-numeric field throws while the popup is being filled, so none of the item's rewards are listed, and a popup that was already open can keep the previous item's rewards under the new name. Readable rewards should still be listed, with the frame sized for what is actually shown. Blank entries should be ignored and malformed ones reported as a console warning. If nothing is readable, the popup should use its compact layout.

For a direct item with minor_type 7, CommitData calls ShowSelectReward, which splits xml.preview on '|' and passes every piece to GetResourceValue. That method splits the piece on ',' and runs int.Parse on the first three fields without checking how many there are or whether they are numbers. One bad piece therefore throws out of the loop, and everything ShowSelectReward and CommitData still had to do is skipped.

The point where it stops makes it worse than a missing row. By then the description has already been set, but mListContent.DataProvider is assigned only after the loop, the frame heights come later still, and mSelectReward is activated only once ShowSelectReward returns. On a popup being reused, the new item's text can sit above the reward list and frame of whatever was shown before. On a fresh popup the layout is simply whatever the prefab starts with.

Take the preview "1,1001,5|1,1002,3|", where someone left a trailing separator. Split gives three pieces, the last one empty. The first two parse, then int.Parse receives an empty string and throws a FormatException, so two perfectly good rewards never reach the list. With the new loop the blank piece is skipped, count ends at 2, both rewards are handed to the list, and the frame takes the 400 and 342 heights.

A second input, "1,1001,5|1,1002", fails differently today: the second piece has only two fields, so attribute[2] throws IndexOutOfRangeException. Afterwards that piece produces a warning carrying the item id and the offending text, and the first reward is still listed with count at 1. I treat blank pieces and malformed pieces differently on purpose. A blank piece holds no information, whereas a malformed one means a reward is missing from the display, and someone maintaining the data needs to hear about it now that no exception says so.

The frame size has to follow what is listed, not what was split. The present test is attributes.Length <= 4, which is only right while every piece yields a reward. Once pieces can be skipped, four good rewards plus a trailing '|' would count as five and pick the 465 and 410 frame for four rows of data. Comparing count instead keeps the existing comment about four and five rewards true. For a clean preview count equals attributes.Length, so the threshold picks the same frame as before.

The remaining case is a preview with nothing readable, such as an empty string, which Split turns into one blank piece. Showing an enlarged frame around an empty list would look broken, and so would leaving the old layout in place. So ShowSelectReward returns a bool, and it returns false before it touches the list or any height. The condition in CommitData becomes minor_type 7 together with that result, so such an item goes down the same path as other direct items and gets the compact layout. The short-circuit means ShowSelectReward is still called only for minor_type 7.

I considered wrapping the loop body in a try/catch, which would be shorter. It would also swallow anything ToValueByBID throws, and a failure there is a different problem from bad text and should stay loud. Passing StringSplitOptions.RemoveEmptyEntries to Split would deal with the stray separator but not with missing or non-numeric fields, nor with a piece made only of spaces. Checking the field count and using int.TryParse confines the tolerance to exactly the text that cannot be read.

The parser becomes TryGetResourceValue, returning a bool with the ResourceValue as an out parameter. It is private, so the rename stays inside this class. int.TryParse accepts the same integer format as int.Parse, including surrounding spaces, and also rejects numbers too large for an int, which currently throw as well. Extra fields after the third are ignored today and still are, because rejecting them would hide rewards that display now. The summary above it promises exceptions, so it has to be rewritten, and the class header needs to say that the larger frame depends on a readable reward.

For callers nothing changes in how the popup is opened. The bag, the hero relive material and the goods item renderer all go through DirectPopup.Show, and they pass the same data as before. A null preview would still fail at Split; I leave that alone because it would mean the record lacks the field altogether, which is probably a matter for the XML loading.

A test should pin down the counts and the layout together. A clean four-entry preview and the same text with a trailing '|' must both give four rewards and the 400 height, while five good entries give 465 and Main at y 160. A mix of one good and one malformed entry lists one reward and warns once. Finally, showing an item with an empty preview straight after one with several rewards must end in the compact layout, since that reuse is where stale rewards are most misleading.

@@ -2,8 +2,9 @@
  * Shows one shared popup for a direct item, tactics fragment or resource, filling icon, quality
  * frame, name, count and description from the matching XML record. Show creates the one instance
  * from a prefab when none exists, opens it through PopupManager and assigns Data. CommitData then
- * picks a branch by the runtime type of mData. Direct items with minor_type 7 also get a list of
- * preview rewards and a larger, raised frame; every other case goes back to the compact layout.
+ * picks a branch by the runtime type of mData. Direct items with minor_type 7 and at least one
+ * readable preview reward also get a list of those rewards and a larger, raised frame; every other
+ * case goes back to the compact layout.
  */
 using UnityEngine;
 
@@ -71,9 +72,9 @@
             mNumber.text = "數量: " + data.num;
             mDescription.text = xml.info;
 
-            if (xml.minor_type == 7)
-            {
-                ShowSelectReward();
+            // An item whose preview holds no readable reward is shown like any other direct item.
+            if (xml.minor_type == 7 && ShowSelectReward())
+            {
                 // The list is activated again because a HideSelectReward from an earlier call may
                 // have deactivated it.
                 mSelectReward.SetActive(true);
@@ -169,7 +170,11 @@
 
     #region 自选奖励
 
-    private void ShowSelectReward()
+    /// <summary>
+    /// Lists the preview rewards that can be read and enlarges the frame to fit them. Returns false,
+    /// leaving list and frame untouched, when there is no readable reward.
+    /// </summary>
+    private bool ShowSelectReward()
     {
         // Only reached from the DirectValue branch, so the cast holds; preview is a '|'-separated
         // list of reward entries, each converted by ToValueByBID before it is listed.
@@ -177,16 +182,35 @@
         XmlItemDirect xml = XmlModel.Get<XmlItemDirect>(data.item_id);
         string[] attributes = xml.preview.Split('|');
         ListCollection list = new ListCollection();
+        int count = 0;
         for (var i = 0;i < attributes.Length;i++)
         {
-            list.Add(GetResourceValue(attributes[i]).ToValueByBID());
+            // A stray separator only leaves a blank entry, which stands for no reward.
+            if (attributes[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            ResourceValue reward;
+            if (!TryGetResourceValue(attributes[i], out reward))
+            {
+                Debug.LogWarning("Item " + data.item_id + " has a malformed preview reward: " + attributes[i]);
+                continue;
+            }
+            list.Add(reward.ToValueByBID());
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return false;
         }
 
         mListContent.DataProvider = list;
 
         // Up to four rewards use the shorter frame, 400 and 342 high with Main raised to y 120;
         // five or more use 465 and 410 with y 160.
-        if (attributes.Length <= 4)
+        if (count <= 4)
         {
             mBackground.height = 400;
             mForm.height = 342;
@@ -198,20 +222,33 @@
             mForm.height = 410;
             mMain.transform.localPosition = new Vector3(0, 160, 0);
         }
-    }
-
-    /// <summary>
-    /// Parses one "bid,id,num" entry, so "1,1001,5" gives bid 1, id 1001 and num 5. A non-numeric
-    /// field makes int.Parse throw, and fewer than three fields throw IndexOutOfRangeException.
-    /// </summary>
-    private ResourceValue GetResourceValue(string reward)
-    {
-        ResourceValue result = new ResourceValue();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one "bid,id,num" entry, so "1,1001,5" gives bid 1, id 1001 and num 5. Returns false
+    /// with a null result when one of the three fields is missing or is not a valid integer.
+    /// </summary>
+    private bool TryGetResourceValue(string reward, out ResourceValue result)
+    {
+        result = null;
         string[] attribute = reward.Split(',');
-        result.bid = int.Parse(attribute[0]);
-        result.id = int.Parse(attribute[1]);
-        result.num = int.Parse(attribute[2]);
-        return result;
+        int bid;
+        int id;
+        int num;
+        if (attribute.Length < 3
+            || !int.TryParse(attribute[0], out bid)
+            || !int.TryParse(attribute[1], out id)
+            || !int.TryParse(attribute[2], out num))
+        {
+            return false;
+        }
+
+        result = new ResourceValue();
+        result.bid = bid;
+        result.id = id;
+        result.num = num;
+        return true;
     }
 
     #endregion
